A convoy record keeps the UTC moment of creation, manager approval, coordinator approval, rejection and finalization, but cannot say how long any of them took or since when a pending record has been waiting. Every report or screen must redo that date arithmetic and decide what missing dates mean.

Let the record itself answer: since when it is pending (UTC and local), how many minutes it has waited at a given UTC moment, and the minutes taken by each approval, rejection and finalization. Missing or out-of-order dates give no value. Serialized output may gain these values; stored documents must not change.

The record carries the raw material for measuring the approval workflow, but only as isolated points. RejectedStatusTime, CoordinatorApprovalDate, ManagerApprovalDate, CreationTime and FinishedTime each have a Local counterpart that converts them for display, and that is all the class derives from them. Nothing relates one moment to another, and nothing relates the current Status to the moment that step began.

The gap matters because the question an approval queue raises first is how long something has been sitting there. To answer it today, a consumer has to know that PENDING_MANAGER starts at creation while PENDING_COORDINATOR starts at the manager's approval, pick the right field, and handle the nullable cases. That knowledge belongs to the workflow, and this class is where the workflow is described. Reports are fetched as lists of ConvoyControl, so anything computed here reaches every report without touching the query.

I want derived, read-only properties in the same shape as the Local ones: BsonIgnore, an Integration-ignore summary, and an expression getter that recomputes on each read. Storing durations is the obvious alternative, but a stored duration can disagree with its own two dates as soon as one is corrected, and it would alter the document. The update in the proxy sets its fields one by one by name, so computed members need no change there, whereas stored ones would have to be added to that list.

For the pending start I switch on Status, as StatusFormatted does. PENDING_MANAGER gives CreationTime, PENDING_COORDINATOR gives ManagerApprovalDate, and everything else gives null. I deliberately do not copy the throwing default. An unknown status has no label, which StatusFormatted already reports loudly; here, null simply means that no known approval is awaited, and a second exception would add nothing. The price is that a future pending status would be silently treated as not pending, so the class summary has to say that such a status needs a case in this switch as well.

If a record is PENDING_COORDINATOR but has no ManagerApprovalDate, I return null rather than fall back to CreationTime. A fallback would charge the coordinator with time that may have belonged to the manager, and the reader could not tell that it was a guess. The same rule applies to the coordinator's duration: without the manager's date there is no honest start for that step.

Rejection is different, because either approver can probably reject. The starting point there is ManagerApprovalDate when present and CreationTime otherwise. A missing manager approval carries meaning in this case: the record was turned down before the manager approved it, so the step that ended in rejection began at creation. That is why the coalescing expression appears in the rejection property and not in the coordinator one.

Take a record created at 12:00 UTC, approved by the manager at 13:30 and by the coordinator at 16:30, and finished at 16:30 on the same day. Under the present lines a consumer can read those four moments and their local versions, and nothing more. With the new properties, ManagerApprovalMinutes is 90, CoordinatorApprovalMinutes is 180 and FinishedMinutes is 270, while RejectedStatusMinutes is null because there is no rejection date.

Now take one created at 12:00 and rejected at 12:45 with no manager approval. RejectedStatusMinutes is 45, and the three other durations are null. If the manager had approved at 13:30 and the rejection came at 14:00, the value would be 30, measured from the manager's approval, and ManagerApprovalMinutes would be 90.

I choose minutes as a nullable double instead of TimeSpan. These objects are probably serialized to JSON for screens, and TimeSpan has no single JSON form across serializers, while a number reads the same everywhere and can be summed or averaged directly. The unit goes into the property name so that nobody has to guess it. I do not round, since rounding is a display decision and would make the parts of a total stop adding up.

All the setters are public, so nothing in the class prevents a later step from carrying an earlier date than the one before it. A negative duration would quietly pull down an average, so a shared helper returns null when either end is missing or when the end precedes the start. Equal moments are valid and give 0. Keeping this in one private static method means the four properties and the pending calculation cannot drift apart on the rule.

Elapsed waiting time needs a current moment. A property that read the clock would return something different on every access, would appear in serialized output as a value that is stale on arrival, and would be awkward to test. I therefore make it a method that takes the UTC moment from the caller. A report can pass one moment for all its rows and compare them fairly. With a PENDING_MANAGER record created at 12:00, passing 14:00 gives 120; passing 11:59 gives null, because the moment lies before the start. The summary has to say that the argument is UTC, since DateTime subtraction ignores Kind and a local value would shift the answer.

Existing members keep their names, types and results. What a consumer can notice is that a serializer which writes public properties will now also write PendingSince, LocalPendingSince and the four minute values. That is additive, and BsonIgnore keeps them out of the document. Because they are not mapped, they cannot be used in a Mongo filter or sort either; ordering by waiting time has to happen in memory after the fetch.

One thing still has to be checked: whether a rejected record can be sent back for approval, and if so whether the old dates are cleared. If ManagerApprovalDate survives from an earlier round, a second rejection by the manager would be measured from that old approval. The ordering rule catches some leftovers, such as a rejection older than the current manager approval, but not that one. The class holds only one date per step, so it has no way to tell rounds apart, and I would rather leave that limit alone than invent a heuristic.

Tests should pin the pending start for each of the four statuses, including PENDING_COORDINATOR without a manager date. They should cover the rejection duration with and without manager approval, each duration with a missing end, equal moments giving 0, and reversed moments giving null. For the waiting method, one moment after the start, one before it and one on a FINISHED record are enough. A last check should serialize a record to BSON and confirm that none of the new names appear in the document.

@@ -15,6 +15,11 @@
     /// a label there too. Otherwise, any read of StatusFormatted (for example, during JSON
     /// serialization) will fail. Lubricants, Supplies and Receipts are omitted from the document
     /// when they are null, so readers must treat a null list the same as an empty one.
+    /// PendingSince and the *Minutes properties are derived from the UTC timestamps on every read and
+    /// are never stored, so they cannot be used in database filters. They are null when a timestamp
+    /// they need is missing, and the *Minutes properties are also null when the end is earlier than
+    /// the start. PendingSince does not throw for an unlisted status, it returns null. Adding another
+    /// pending status to the enum therefore means adding its starting timestamp to that switch too.
     /// </summary>
     public class ConvoyControl{
         /// <summary>
@@ -102,6 +107,23 @@
         }; }
 
         /// <summary>
+        /// Integration-ignore - Obtém o UTC desde quando o registro aguarda a aprovação atual.
+        /// Nulo quando não há aprovação pendente ou quando o início da etapa não foi gravado
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? PendingSince { get => Status switch{
+            EnumConvoyStatus.PENDING_MANAGER => CreationTime,
+            EnumConvoyStatus.PENDING_COORDINATOR => ManagerApprovalDate,
+            _ => null,
+        }; }
+
+        /// <summary>
+        /// Integration-ignore - Obtém o local desde quando o registro aguarda a aprovação atual
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? LocalPendingSince { get => PendingSince != null ? DateTimeUtil.ToLocal( (DateTime)PendingSince, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME ) : null; }
+
+        /// <summary>
         /// Obtém ou define o UTC da data de rejeição do status
         /// </summary>
         [BsonIgnoreIfNull]
@@ -115,6 +137,13 @@
         public DateTime? LocalRejectedStatusTime { get => RejectedStatusTime != null ? DateTimeUtil.ToLocal( (DateTime)RejectedStatusTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME ) : null; }
 
         /// <summary>
+        /// Integration-ignore - Obtém os minutos entre o início da etapa rejeitada e a rejeição.
+        /// A etapa começa na aprovação do gerente ou, se ela não existe, na criação do registro
+        /// </summary>
+        [BsonIgnore]
+        public double? RejectedStatusMinutes { get => ElapsedMinutes( ManagerApprovalDate ?? CreationTime, RejectedStatusTime ); }
+
+        /// <summary>
         /// Obtém ou define o UTC da data de aprovação do coordenador
         /// </summary>
         [BsonIgnoreIfNull]
@@ -128,6 +157,13 @@
         public DateTime? LocalCoordinatorApprovalDate { get => CoordinatorApprovalDate != null ? DateTimeUtil.ToLocal( (DateTime)CoordinatorApprovalDate, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME ) : null; }
 
         /// <summary>
+        /// Integration-ignore - Obtém os minutos entre a aprovação do gerente e a do coordenador.
+        /// Nulo quando a data de aprovação do gerente não foi gravada, sem assumir a criação como início
+        /// </summary>
+        [BsonIgnore]
+        public double? CoordinatorApprovalMinutes { get => ElapsedMinutes( ManagerApprovalDate, CoordinatorApprovalDate ); }
+
+        /// <summary>
         /// Obtém ou define o UTC da data de aprovação do gerente
         /// </summary>
         [BsonIgnoreIfNull]
@@ -141,6 +177,12 @@
         public DateTime? LocalManagerApprovalDate { get => ManagerApprovalDate != null ? DateTimeUtil.ToLocal( (DateTime)ManagerApprovalDate, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME ) : null; }
 
         /// <summary>
+        /// Integration-ignore - Obtém os minutos entre a criação do registro e a aprovação do gerente
+        /// </summary>
+        [BsonIgnore]
+        public double? ManagerApprovalMinutes { get => ElapsedMinutes( CreationTime, ManagerApprovalDate ); }
+
+        /// <summary>
         /// Obtém ou define o UTC do horário de criação
         /// </summary>
         [BsonRequired]
@@ -165,5 +207,35 @@
         /// </summary>
         [BsonIgnore]
         public DateTime? LocalFinishedTime { get => FinishedTime != null ? DateTimeUtil.ToLocal( (DateTime)FinishedTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME ) : null; }
+
+        /// <summary>
+        /// Integration-ignore - Obtém os minutos entre a criação do registro e a finalização
+        /// </summary>
+        [BsonIgnore]
+        public double? FinishedMinutes { get => ElapsedMinutes( CreationTime, FinishedTime ); }
+
+        /// <summary>
+        /// Obtém há quantos minutos o registro aguarda a aprovação atual no momento informado.
+        /// Use o mesmo momento para todos os registros de um relatório, para que sejam comparáveis
+        /// </summary>
+        /// <param name="utcNow">Momento de referência, em UTC</param>
+        /// <returns>Minutos de espera, ou nulo quando PendingSince é nulo ou posterior ao momento informado</returns>
+        public double? GetPendingMinutes( DateTime utcNow ){
+            return ElapsedMinutes( PendingSince, utcNow );
+        }
+
+        /// <summary>
+        /// Calcula os minutos entre dois horários UTC, sem arredondamento
+        /// </summary>
+        /// <param name="start">UTC do início</param>
+        /// <param name="end">UTC do fim</param>
+        /// <returns>Minutos decorridos, ou nulo quando falta um horário ou o fim é anterior ao início</returns>
+        private static double? ElapsedMinutes( DateTime? start, DateTime? end ){
+            if( start == null || end == null || end < start ){
+                return null;
+            }
+
+            return ( end.Value - start.Value ).TotalMinutes;
+        }
     }
 }
